The image converter takes two bound strings and prefers the second. When the second is present but no picture can be created from it, for example because it does not form an address or names a file that is gone, the user gets the default picture even if the first string points at a perfectly good one. The first string should get its turn in that case, with the default picture only when neither works. A preferred picture that can be created must still win. Web downloads that fail after conversion are out of scope.

Convert decides on one string before it knows whether that string is any good. It sets ImageUrl to TempUrl when that has more than one character, and looks at TempLocalUrl only in the else branch. From then on the other string is forgotten. The comment above the loading block says what happens next: any exception there falls through to defaultImg. So the choice between the two strings rests on length alone, and a failed load skips straight past the string that was passed over.

Take values[1] as C:\pics\gone.png, a file that does not exist, and values[0] as C:\pics\a.png, a file that does. Today ImageUrl becomes the first of those paths, WPF throws while initialising the BitmapImage because it opens a local file at that point, the catch swallows the exception, and defaultImg comes back. With the new lines the failed path yields null, the loop moves on to C:\pics\a.png, and that picture is returned.

The second example is easier to hit in WPF. When one child of a multi-binding produces no value, the converter receives DependencyProperty.UnsetValue in that slot, and its ToString gives the text {DependencyProperty.UnsetValue}. That is well over one character, so today it beats a valid values[0], fails to form a Uri and ends in the default picture. Under the new lines the Uri constructor still throws, but only that one attempt is lost, and values[0] is tried next. I don't need a special test for the sentinel, because it fails like any other text that is not an address.

The cause is that a single try covers both the choice and the load, so I separate the two. Convert keeps reading the strings and walks over them in order of preference, TempUrl first and then TempLocalUrl. LoadImage deals with one string and has its own try, giving back a BitmapImage or null. The existing length check moves with the loading code and now serves both strings, so an absent string and a failed one look the same to the loop: null, carry on.

I consider checking the preferred string up front instead, with File.Exists or a stricter Uri test. That only guesses at the outcome. A file can exist and still not decode as an image, and the well-formed check on hand is no filter either, since strings that fail it deliberately go on to BeginInit and EndInit. Attempting the load and looking at the result covers all of these without a second set of rules. Copying the loading block into a catch for the first string would also work, but it would leave two copies to keep in step.

One limit remains, and I want it written down next to the code. For a web address, BitmapImage normally starts the download and returns before it finishes. A server that is down therefore produces a failure after Convert has already handed the image over, and no exception reaches LoadImage. Such an image counts as created, and the first string is not tried. Solving that would mean returning some ImageSource whose content can be swapped later, which changes the type bindings receive today. That is a larger decision, so I only add a comment about it beside the isUrl branch.

The outer catch in Convert has to stay even though LoadImage catches its own exceptions. Indexing values can still throw when fewer than two values arrive, and that case must go on ending in defaultImg. The final result also keeps its shape: either a BitmapImage made from one of the strings or the shared default. Bindings that use the converter, probably in XAML, need no change.

The visible difference is confined to cases where the second string is longer than one character, its load throws, and the first string can be loaded. Those show the first picture instead of the default. If the first fails too, the default appears as before. When both strings hold the same bad path it is attempted twice, which costs a little and changes nothing in the result, so I leave out a comparison. The file header describes the old rule and has to state the new order.

A test should pin the order as much as the fallback. With two small image files, it should check that the second wins when both load, that the first is used when the second is missing, is UnsetValue or is a file that is not an image, and that the default is returned when both fail. An array with only one value should still give the default, so that the loop does not quietly change that case.

@@ -1,6 +1,7 @@
 /*
- * Picks an image from two bound strings in a multi-binding, preferring the second, and falls back
- * to a shared default picture when neither is usable or loading fails.
+ * Picks an image from two bound strings in a multi-binding, preferring the second. When that one
+ * is absent or no image can be created from it, the first is tried, and a shared default picture
+ * is used only when neither gives an image.
  */
 using System;
 using System.Globalization;
@@ -36,23 +37,39 @@
                 // character or less counts as absent.
                 string TempLocalUrl = values[0]?.ToString();
                 string TempUrl = values[1]?.ToString();
-                string ImageUrl = null;
-                if (TempUrl != null && TempUrl.Length > 1)
+                // In order of preference: the first string gets its turn only when the second one
+                // is absent or fails to load.
+                foreach (string CandidateUrl in new[] { TempUrl, TempLocalUrl })
                 {
-                    ImageUrl = TempUrl;
+                    BitmapImage candidate = LoadImage(CandidateUrl);
+                    if (candidate != null)
+                        return candidate;
                 }
-                else if (TempLocalUrl != null && TempLocalUrl.Length > 1)
-                {
-                    ImageUrl = TempLocalUrl;
-                }
-                // Any exception here, such as from a path that cannot form a Uri, falls through to
-                // defaultImg.
+            }
+            catch (Exception e)
+            {
+            }
+            return defaultImg;
+        }
+
+        /// <summary>
+        /// Creates the image for one of the bound strings. Returns null when the string is absent
+        /// or the image cannot be created, so that the caller can go on to the next string.
+        /// </summary>
+        private static BitmapImage LoadImage(string ImageUrl)
+        {
+            try
+            {
+                // Any exception here, such as from a path that cannot form a Uri, ends in null and
+                // costs only this one string.
                 if (ImageUrl != null && ImageUrl.Length > 1)
                 {
                     // Only strings that pass the strict absolute well-formed check use the
                     // one-step constructor; others go through BeginInit and EndInit with a Uri
                     // built from the same text.
                     var isUrl = Uri.IsWellFormedUriString(ImageUrl, UriKind.Absolute);
+                    // A web address is usually still downloading when its image is returned, so a
+                    // download that fails later goes unnoticed and the next string is not tried.
                     if (isUrl)
                         return new BitmapImage(new Uri(ImageUrl));
                     BitmapImage image = new BitmapImage();
@@ -65,7 +82,7 @@
             catch (Exception e)
             {
             }
-            return defaultImg;
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
